The certificate number label is built from the Certificate text plus a number sign, on the assumption that the text is filled in and tidy. When that text is blank, the label starts with a stray space, and when it ends in whitespace, a double gap appears before the sign. A blank text should give just "# ", and trailing whitespace should never widen the gap. Properly filled texts must keep reading exactly as they do now.

CertificateNumberDisplay is the one label here that is composed rather than looked up directly. It takes the text for TextBindingName.Certificate and concatenates the literal " # ". That literal does two jobs at once: its leading space separates the sign from the word before it, and its trailing space separates the sign from whatever follows. The leading space only makes sense if there is a word in front and that word does not already end in a space, and nothing in the getter checks either condition.

With "Certificate" the present getter gives "Certificate # ", which is right. With an empty string it gives " # ", and with null it gives the same, because C# string concatenation treats null as empty. So a missing text does not fail; it produces an oddly indented sign. With "Certificate " (one trailing space) the result is "Certificate  # ", with two spaces before the sign. The text comes from a lookup and not from a constant, so I should not rely on it always being present and trimmed. Whether the lookup can really return null for a missing text is something I still have to check, but covering it costs nothing.

I split the separator from the sign. The marker becomes "# ", and the space before it is added only when there is a word to separate it from. For a null, empty or whitespace-only text the result is the marker alone, so "" and "   " both give "# ". Otherwise I strip whitespace from the end of the text and then join, so "Certificate " and "Certificate" both give "Certificate # ". The trailing space after the sign stays in every case, since a view may place the number directly behind the label.

I considered returning an empty string for a blank text, but that would leave the number field with no label at all, whereas a bare sign still tells the user that a number belongs there. Falling back to a hard-coded English word is worse, because it would put a fixed wording among texts that are otherwise looked up. Trimming the finished string as a whole would also remove the space after the sign. I trim only the end of the looked-up text, because the end is where the join happens; leading whitespace would show up in CertificateDisplay just the same and is not this label's concern.

The joining goes into a small private static method instead of the getter, which keeps the property on one line like its neighbours and means the text is looked up once per read, as now. The public name and type of the property do not change, so the scan certificate and customer edit view models, which expose an instance of this class, need no adjustment. The comment on the property promises that " # " is always appended, so it has to describe the blank case and the whitespace handling too.

A test should pin the label for five Certificate texts: "Certificate" gives "Certificate # ", "Certificate " gives the same, and null, "" and "   " each give "# ". The first matters most, since it guards the normal wording. Because the getter reads through the static Helper, such a test probably has to arrange the text options beforehand. An inner space, as in "Yard certificate", should also survive, giving "Yard certificate # ".

@@ -15,6 +15,12 @@
 	/// </summary>
 	public class CertificateLabels
 	{
+		/// <summary>
+		/// Marks a label as standing for a number. The trailing space keeps the sign apart from
+		/// whatever is shown right after the label.
+		/// </summary>
+		private const string NumberMarker = "# ";
+
 		/// <summary>
 		/// Each Display property maps one-to-one to the TextBindingName key of the same stem, apart
 		/// from CertificateNumberDisplay.
@@ -36,9 +42,10 @@
 		public string DescriptionDisplay { get { return Helper.GetTextOptionsText(TextBindingName.Description); } }
 		/// <summary>
 		/// Reuses the Certificate text rather than a key of its own and appends " # ", so a
-		/// Certificate text of "Certificate" yields "Certificate # ".
+		/// Certificate text of "Certificate" yields "Certificate # ". Whitespace at the end of the
+		/// text is dropped first, and a blank text yields "# " alone.
 		/// </summary>
-		public string CertificateNumberDisplay { get { return Helper.GetTextOptionsText(TextBindingName.Certificate) + " # "; } }
+		public string CertificateNumberDisplay { get { return AppendNumberMarker(Helper.GetTextOptionsText(TextBindingName.Certificate)); } }
 		public string ExpirationDisplay { get { return Helper.GetTextOptionsText(TextBindingName.Expiration); } }
 		public string LastPrintedDisplay { get { return Helper.GetTextOptionsText(TextBindingName.LastPrinted); } }
 		public string IsOneTimeUseDisplay { get { return Helper.GetTextOptionsText(TextBindingName.IsOneTimeUse); } }
@@ -49,6 +56,21 @@
 		public string ApplicationTypeDisplay { get { return Helper.GetTextOptionsText(TextBindingName.ApplicationType); } }
 		public string UserDisplay { get { return Helper.GetTextOptionsText(TextBindingName.User); } }
 		public string PaymentRestrictionDisplay { get { return Helper.GetTextOptionsText(TextBindingName.PaymentRestriction); } }
+
+		/// <summary>
+		/// Puts the number marker after a text with exactly one space between them, whatever
+		/// whitespace the text ends in. A null, empty or whitespace-only text gives the marker
+		/// alone, so the label never starts with a gap.
+		/// </summary>
+		private static string AppendNumberMarker(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return NumberMarker;
+			}
+
+			return text.TrimEnd() + " " + NumberMarker;
+		}
 		
      }
 }
